The test base class turns configuration text into streams in two places, each building its own in-memory stream inline. Loaded resources and inline bundle XML should go through one shared path, so that the encoding and stream type are decided in a single spot for every test.

Resource loads a TextAsset and wraps its bytes in a new MemoryStream. Bundles wraps the given entries in the Bundles envelope, encodes that text as UTF-8 and wraps it in another new MemoryStream before passing it to BundleConfig. Both do the same step, bytes to an in-memory stream, and Bundles also handles the text-to-bytes step inline, in the middle of a long line. If a test later needs another inline config, the easy move is to copy that line again. The tests depend heavily on these helpers: NewStart feeds Resource into BundleConfig, and the constructor feeds it into GameConfig.

I want one private pair of helpers. One opens a stream over bytes, and an overload opens one over text by encoding it as UTF-8 and calling the first. Resource then calls the byte version and Bundles calls the text version, so Bundles only describes the envelope. I keep them private rather than protected. Subclasses already have Resource and Bundles, and widening the surface is not part of this cleanup. I also considered merging Resource and Bundles into one method, but they return different things (a Stream and a BundleConfig), and callers use Resource as it is.

Nothing visible to callers changes. Resource still returns a readable MemoryStream over the same TextAsset bytes. Bundles still returns a BundleConfig built from the same UTF-8 bytes. Encoding.UTF8.GetBytes writes no byte-order mark, so the text overload produces exactly the bytes produced today. The Text and IO imports are already there, so no new import is needed.

For example, Bundles("<Bundle Name=\"a\"/>") today builds a BundleConfig over the UTF-8 bytes of "<Bundles Version=\"1\" LobbyCardsVersion=\"1\"><Bundle Name=\"a\"/></Bundles>". Afterwards it gets a stream over that same string, encoded the same way. Resource("Game") yields a stream over the same TextAsset bytes before and after. The existing tests that build lobbies and dialogs from these configs cover the behaviour, and they should pass unchanged.

@@ -41,12 +41,12 @@
 
 	protected static Stream Resource(string name)
 	{
-		return new MemoryStream(((TextAsset)Resources.Load(name)).bytes);
+		return Open(((TextAsset)Resources.Load(name)).bytes);
 	}
 
 	protected static BundleConfig Bundles(string entries)
 	{
-		return new BundleConfig(new MemoryStream(Encoding.UTF8.GetBytes("<Bundles Version=\"1\" LobbyCardsVersion=\"1\">" + entries + "</Bundles>")));
+		return new BundleConfig(Open("<Bundles Version=\"1\" LobbyCardsVersion=\"1\">" + entries + "</Bundles>"));
 	}
 
 	/// <summary>
@@ -85,4 +85,17 @@
 	{
 		return Log.ToString().Split(text).Length - 1;
 	}
+
+	/// <summary>
+	/// A config read from memory, as the game would read it from a file.
+	/// </summary>
+	private static Stream Open(byte[] bytes)
+	{
+		return new MemoryStream(bytes);
+	}
+
+	private static Stream Open(string text)
+	{
+		return Open(Encoding.UTF8.GetBytes(text));
+	}
 }
